The language-change command copes badly with input it cannot fully honour. A truncated message throws at the host, and a locale without a language file leaves the old language's strings on screen. Ignore the truncated message, and show English when the locale has no file.

The language command strips an eight-byte header and passes the rest straight to BitConverter.ToUInt32. The comment there says the payload must hold at least four bytes, but nothing checks it. A ten-byte message leaves two payload bytes and the conversion throws an ArgumentException. A bare eight-byte message also throws, as an ArgumentOutOfRangeException. Neither call sits inside the try that guards the dictionary swap, so the exception leaves this block. The second weakness is in the swap itself: setting Source loads the file at once, so a locale with no file throws before the new dictionary is put in place, and the old language stays.

That second failure is misleading because DisplayLCID is already overwritten by then. If the strings are Korean, the message asks for 1031 and no 1031.xaml exists, the stored locale is 1031 while the strings remain Korean. With the new lines, the failed load is caught where it happens, Source is pointed at 1033.xaml, and the English dictionary takes the same index. Where the file does exist, as should be the case for 1028, the result is the same as today.

For the short message I check the total length against 12 before anything is copied or stored, and return the usual empty array. Ten bytes then change nothing, while the payload 04 04 00 00 still gives 1028. Widening the try to cover the conversion would also stop the exception, but it would hide a plain length condition behind a swallowed error. I also keep the fallback in its own inner catch, because the outer one cannot tell a missing file from a missing merged dictionary. When no language dictionary is merged, First still throws and nothing is swapped, so the comment has to separate the two cases.

Tests should pin down messages of 8, 11 and 12 bytes, with the stored locale untouched for the first two. They should also cover a locale without a file, checking that the merged entry ends up as 1033.xaml at its old position. 1033.xaml must itself be present; if it is not, the outer catch still applies and the old strings stay.

@@ -471,6 +471,12 @@
 				// The payload after the eight-byte header is read as a little-endian uint32 LCID,
 				// so it must hold at least four bytes. For example, the payload bytes 04 04 00 00
 				// give 1028.
+				// A shorter message carries no complete LCID, so it is ignored and the current
+				// language stays.
+				if (SourceData.Length < 12)
+				{
+					return new byte[0];
+				}
 				byte[] array = new byte[SourceData.Length - 8];
 				Array.Copy(SourceData, 8, array, 0, array.Length);
 				DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(array, 0);
@@ -481,13 +487,20 @@
 				{
 					int num = -1;
 					// Replaces the merged MultiLang dictionary in place with the file for the new
-					// LCID. If none is merged, or that file does not exist, the exception is
-					// swallowed and the old language stays.
+					// LCID, or with 1033.xaml when that file cannot be loaded. If none is merged,
+					// the exception is swallowed and nothing is replaced.
 					num = System.Windows.Application.Current.Resources.MergedDictionaries.IndexOf(System.Windows.Application.Current.Resources.MergedDictionaries.First((ResourceDictionary X) => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/")));
 					if (num != -1)
 					{
 						ResourceDictionary resourceDictionary = new ResourceDictionary();
-						resourceDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);
+						try
+						{
+							resourceDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID + ".xaml"), UriKind.RelativeOrAbsolute);
+						}
+						catch (Exception)
+						{
+							resourceDictionary.Source = new Uri(string.Format("pack://application:,,,/UC_DYNAMIC DASHBOARD;Component/MultiLang/1033.xaml"), UriKind.RelativeOrAbsolute);
+						}
 						System.Windows.Application.Current.Resources.MergedDictionaries[num] = resourceDictionary;
 					}
 				}
